When a permission check fails, the error gives only a generic text and never says which permission was asked for. A misspelled permission name and a missing grant are therefore hard to trace. Both failures should name the requested permission while keeping their existing wording and exception type.

Check throws SecurityException with User_InvalidPermissions when no permission matches the given name, and with User_InsufficientPrivileges when the walk up the parents ends without a grant. Both throws pass the resource text alone. The one fact that would let someone act on the failure, the value of pemissionName, is in scope at each throw and is dropped. Whoever reads the error has to work back from the stack trace to the call that asked.

I keep the resource texts and append the name in quotes and parentheses. Placing a placeholder inside the resources would also work, but it means touching the resource files and probably every translation of them, while plain punctuation needs no translating. Putting the name only in the exception's Data would leave Message as unhelpful as it is today. One small private helper builds the exception for both cases, so the format cannot drift between them.

With Check("Edit") and no such permission, Message today is exactly the User_InvalidPermissions text, the same as for any other unknown name. Afterwards it is that text followed by ('Edit'). If Edit exists but neither it nor its parent Manage lists the group, today's message is the bare User_InsufficientPrivileges text, and afterwards it also ends in ('Edit'). The name must come from pemissionName there, because the loop has reassigned perm to its Parent and it no longer stands for what was requested. The quotes also make a stray space or an empty name visible.

The exception type and the conditions for throwing stay as they are, so handlers that catch SecurityException keep working. Any handler that compares Message with a resource string for equality would notice the longer text, and that still has to be checked. The web service's use of GetAllowedActions does not go through these throws. A test should pin down that each failure starts with its own resource text and contains the requested name, including a denial where a parent was tried, which must report the child. The header comment on the message needs to follow.

@@ -2,8 +2,8 @@
  * Authorizes the current user against named permissions and lists the permissions assigned to the
  * user's group. Check finds the permission by name and walks up its Parent chain, passing as soon
  * as any level lists the user's group and otherwise throwing SecurityException with a resource
- * message. Each public method opens and disposes its own WebEntityWrapper context, and both
- * resolve the group through UserManager.
+ * message followed by the requested permission name. Each public method opens and disposes its own
+ * WebEntityWrapper context, and both resolve the group through UserManager.
  */
 using System.Linq;
 using System;
@@ -38,7 +38,7 @@
                     elem => elem.Name == pemissionName);
 
                 if (perm == null)
-                    throw new SecurityException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.User_InvalidPermissions);
+                    throw CreatePermissionException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.User_InvalidPermissions, pemissionName);
 
                 // Grants inherit downward. If Edit's parent is Manage and only Manage lists the
                 // group, the first pass fails, perm becomes Manage, and the check returns.
@@ -51,8 +51,21 @@
                     perm = perm.Parent;
                 }
 
-                throw new SecurityException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.User_InsufficientPrivileges);
+                // perm has moved up the chain by now, so the requested name is reported.
+                throw CreatePermissionException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.User_InsufficientPrivileges, pemissionName);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check: the resource message followed by the name of
+        /// the requested permission
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="pemissionName"></param>
+        /// <returns></returns>
+        private static SecurityException CreatePermissionException(string message, string pemissionName)
+        {
+            return new SecurityException(string.Format("{0} ('{1}')", message, pemissionName));
         }
 
         /// <summary>
